When someone picks a payment method at checkout, expired cards sit among the usable ones and can come ahead of them. In order and gift card checkout, list expired methods after all others, otherwise keeping today's order. The manage payment methods list should stay as it is.

The rows of the main payment group are ordered purely by kind: gift cards go in straight away, editable methods follow, and non-editable ones come last. Nothing in that ordering looks at whether a method can still be used. At checkout the user wants something that can pay now, so an expired card near the top is a poor first offer, and the usable choice can end up below it.

The smallest sound fix is to reorder the finished row list just before it is wrapped in its group, keyed on IsExpired. Diverting expired methods while they are collected would need the same test in each branch, gift cards included, whereas one ordering step after both loops covers every kind. OrderBy on a bool puts false before true and is stable, so the gift card, editable, non-editable sequence survives within the usable rows and again within the expired ones. A separate group for expired methods would need a new header text and would probably disturb code that looks for the selected row in the first group, so I keep a single group.

Take order checkout with an expired Visa that is editable, a gift card and Paze, the latter two not expired. Today the rows come out as gift card, Visa, Paze; with the ordering step they come out as gift card, Paze, Visa. If the Visa is still valid, the result stays gift card, Visa, Paze. The comment above the loop states that second outcome without any condition, so it has to mention expiry.

I limit this to ForOrderCheckout and ForGiftCardCheckout. Someone managing their methods may well be there to update an expired card, so pushing it down would not help them. Rows are moved, never dropped or altered, so an expired method already chosen for the cart keeps its mark in its new position. The order and gift card checkout view models only navigate to this page with a parameter, so neither needs to change. Tests should pin the mixed case above, two expired cards keeping their relative order, a list with none expired, and an unchanged order in the manage flow.

@@ -407,7 +407,7 @@
 
         // Gift cards are added straight away, editable methods are collected next, and
         // non-editable ones last; for example Visa (editable), a gift card and Paze (non-editable)
-        // in order checkout come out as gift card, Visa, Paze.
+        // in order checkout come out as gift card, Visa, Paze, as long as none of them has expired.
         foreach(var paymentMethod in paymentMethods)
         {
             if(paymentMethod.Type == PaymentMethodType.OblenoGiftCard)
@@ -446,6 +446,11 @@
         foreach(var setPaymentMethod in setPaymentMethods)
         {
             AddToPaymentMethodsList(myPaymentMethodsItemViewModelList, setPaymentMethod);
+        }
+        // In checkout the usable methods come first; the manage flow keeps the order built above.
+        if (ForOrderCheckout || ForGiftCardCheckout)
+        {
+            myPaymentMethodsItemViewModelList = MoveExpiredToEnd(myPaymentMethodsItemViewModelList);
         }
         // The first group always exists in these flows, even if it has no rows, and the add
         // section is appended after it.
@@ -521,6 +526,16 @@
         });
     }
 
+    /// <summary>
+    /// Returns the same rows with those whose payment method has expired placed after all others.
+    /// </summary>
+    private static List<MyPaymentMethodsItemViewModel> MoveExpiredToEnd(List<MyPaymentMethodsItemViewModel> list)
+    {
+        // OrderBy is stable and sorts false before true, so usable rows and expired rows each
+        // keep their own relative order.
+        return list.OrderBy(item => item.PaymentMethod.IsExpired).ToList();
+    }
+
     private bool GetSelectedPaymentMethod(PaymentMethodViewModel paymentMethod)
     {
         // In the manage flow the selected row is the default one; in other flows it is the cart's
